When a department request comes back without content, the crash report does not say what went wrong. Every case carries the same message. A call that gave no result at all reads like one whose result had no response. A response that merely lacks a reason phrase is reported as having no response, although its status code is right beside it. Each report should state, in its message and its properties, which kind of failure occurred, and its placeholders should name what was really missing. Existing property names, the opening message wording and what callers get back must stay.

The report is built whenever `result?.Content == null`, and that one condition covers several quite different events: the exchange call gives back nothing, it gives a result without a `Response`, the server answers with an error status, or the server answers successfully but no departments come out of it. The first two probably point at the connection, the third at the server, and the last at the data or its parsing. All four end in an exception with the text "ILoyaltyAppDepartmentService.GetDepartments wrong response", so whoever reads the reports has to work out the cause from the properties.

The properties do not always allow that. Both fallbacks use the text "result.Response is Null", but the null-conditional chain reaches the fallback for other reasons too. If `result` itself is null, the text blames the wrong object. If `Response` is there and only its `ReasonPhrase` is null, the report contradicts itself. A response with the non-standard status 520 and no phrase gives a `StatusCode` of "520" next to a `ReasonPhrase` of "result.Response is Null".

I classify the failure first and build the report from that classification. `GetFailure` checks from the outside in: a null result is `NoResult`, a missing response is `NoResponse`, a status outside 200 to 299 is `ErrorStatus`, and anything left is `EmptyContent`. The order matters, because a status can only be judged once there is a response to read it from. I compare the numeric status instead of relying on a success flag on the response, since `StatusCode` is what this code already reads. Casting the null-conditional expression to `int?` lets one value answer both whether there is a response and what it says.

Take solution 12 with a null result. Today the report has `SolutionId` "12" and "result.Response is Null" for both other properties. Afterwards it also has `Failure` "NoResult", both placeholders read "result is Null", and the message ends in ": NoResult". For a 404 without content, `StatusCode` is "NotFound" before and after, and the phrase passes through as it came; what is new is `Failure` "ErrorStatus" and the same word in the message. A 200 whose content is null still shows "OK" as its status but is now marked `EmptyContent`, so it no longer has the same message as the 404.

Simply correcting the fallback texts would be smaller, but it would leave the 404 and the empty 200 under an identical message. Separate exception types would also tell the cases apart, yet nothing here throws or catches them; the exception exists only to be handed to `Crashes.TrackError`. A private enum is enough and keeps the set of kinds in one place. I keep the existing keys and the start of the message, because saved searches may rest on them. Whether the crash service groups reports by message still has to be checked, but the added `Failure` property separates them either way.

Only the reporting changes. The condition that triggers it stays, so an empty but non-null list of departments is still no failure, and the method still returns `result` as it received it, null included. A status such as 304 falls under `ErrorStatus`, which I accept, because without content it is not a usable answer here. An empty reason phrase is not null and is still passed on as it is. The comment about the fallbacks has to change, since they now also say which part was missing.

A test should pin down one case per kind: a null result, a result without a response, a 404 and a 200 with null content. Two more are worth having: statuses 299 and 300 to fix the boundary, and a response without a reason phrase, where the status must survive and the placeholder must name the phrase. As `TrackError` is a static call, checking the reported properties probably needs some seam around it, which I leave out of this work.

@@ -1,6 +1,7 @@
 /*
  * Fetches a solution's departments from the exchange service's loyaltyApp/Department/Get resource
- * and reports empty responses to App Center crash tracking. GetDepartments passes
+ * and reports empty responses to App Center crash tracking, each with the kind of failure that
+ * left the departments out. GetDepartments passes
  * GetDepartmentsAsync to the cache service's GetCacheThenServiceValue as the fetch delegate,
  * together with the caller's callback for the list. GetDepartmentsAsync makes the request itself
  * and can be called directly without the cache.
@@ -20,9 +21,33 @@
         private readonly IWeltaRioExchangeService _ExchangeService;
         private readonly ICacheService _CacheService;
 
+        // The ways a request can end without departments, as named in the crash report.
+        private enum DepartmentFailure
+        {
+            NoResult,
+            NoResponse,
+            ErrorStatus,
+            EmptyContent
+        }
+
         private string GetBaseResource()
         {
             return $"loyaltyApp/Department";
+        }
+
+        // Expects a result without content and checks from the outside in.
+        private static DepartmentFailure GetFailure(ExchangeResult<IList<LoyaltyAppDepartmentModel>> result)
+        {
+            if (result == null)
+            {
+                return DepartmentFailure.NoResult;
+            }
+            var statusCode = (int?)result.Response?.StatusCode;
+            if (statusCode == null)
+            {
+                return DepartmentFailure.NoResponse;
+            }
+            return statusCode >= 200 && statusCode <= 299 ? DepartmentFailure.EmptyContent : DepartmentFailure.ErrorStatus;
         }
         #endregion
         public LoyaltyAppDepartmentService(
@@ -50,15 +75,20 @@
             // returned unchanged, so callers must handle missing content.
             if (result?.Content == null)
             {
-                // The null-conditional fallbacks let the report be built even when result or
-                // Response is null.
+                var failure = GetFailure(result);
+                // The null-conditional fallbacks let the report be built even when result, Response
+                // or ReasonPhrase is null, and name the outermost part that was missing.
+                var missingPart = failure == DepartmentFailure.NoResult ? "result is Null"
+                    : failure == DepartmentFailure.NoResponse ? "result.Response is Null"
+                    : "result.Response.ReasonPhrase is Null";
                 var DictionaryToTrack = new Dictionary<string, string>
                 {
                     {"SolutionId",solutionId.ToString()},
-                    {"StatusCode",result?.Response?.StatusCode.ToString()??"result.Response is Null"},
-                    {"ReasonPhrase",result?.Response?.ReasonPhrase??"result.Response is Null"}
+                    {"Failure",failure.ToString()},
+                    {"StatusCode",result?.Response?.StatusCode.ToString()??missingPart},
+                    {"ReasonPhrase",result?.Response?.ReasonPhrase??missingPart}
                 };
-                Crashes.TrackError(new Exception($"ILoyaltyAppDepartmentService.GetDepartments wrong response"), DictionaryToTrack);
+                Crashes.TrackError(new Exception($"ILoyaltyAppDepartmentService.GetDepartments wrong response: {failure}"), DictionaryToTrack);
             }
             return result;
         }
